Saving an outsourced return bill from the PDA always approves it at once: the maker is recorded as the checker and the bill is posted to the ERP in the same step. There is no way to store such a bill for someone else to review first. Callers should be able to choose, per save, to store the bill unchecked and unposted, with the barcode stock check still applied and a return message saying the bill is not yet checked. Such a save must refuse to overwrite a bill already checked. Callers who choose nothing must see no difference.

AddBill_PDA_NoSource does more than its name says. After the header is written, it immediately updates Kf_ICStockBillMain with HChecker taken from omodel.HMaker, today's date as HCheckDate, and HBillStatus=2. It then runs five ERP procedures: insert, related data, check, stock and order stock. Nothing in that sequence is conditional, so whoever makes the bill is also its checker, and the posting has happened by the time the method returns.

That suits a warehouse where the scan is the final word. It does not suit one where a second person should look at a return before stock moves in the ERP. The only choice a caller has today is to save and post, or not to save at all. What is needed is a way to stop after the bill itself is stored.

I put the choice on the object as a public boolean, SaveWithoutCheck, next to omodel and the two lists, with false as its default. The class is already driven by filling public members and then calling the save, so this matches how callers work. I prefer it to a second signature for the method: one test refers to AddBill_PDA_NoSource by its name as a string, probably through reflection, and a lookup by name alone becomes ambiguous once two methods share it. Keeping one method with one signature avoids that risk.

The check update and the ERP calls have to be skipped together. Skipping only the update would post a bill that nobody has approved, and skipping only the procedures would leave a bill marked as checked that the ERP has never received. One condition around the whole group keeps those two facts in step. The order inside the group matters, so I leave the calls in exactly their present sequence.

The barcode quantity check stays outside the condition. It tells the operator whether the scanned barcodes exceed stock, and that answer is most useful while the goods are still at hand, whether or not the bill is posted today. It also keeps the transaction's ending the same in both modes. Whether h_p_KF_ICInventoryBarCodeQtyCtrl depends on anything the ERP steps write is something I still have to check in the database, because it now also runs without them.

The new mode brings one hazard. Once the year and period check passes, the save starts by deleting the header with the same HInterID. If that bill has already been checked and posted, saving it again unchecked would replace an approved header with an unapproved one while the ERP keeps the earlier posting. So, only in the new mode, I read HBillStatus and HChecker before the delete and refuse if the status is 2 or a checker is present. I test both because the checker is copied from HMaker and can be empty, while 2 is the status this method itself writes. The refusal rolls back the transaction that has just been opened and returns false with its own message.

Take HInterID 1001 with HMaker "PDA01" and HBillerID 7, and no stored header yet. Under the present lines the bill ends up with HChecker "PDA01" and HBillStatus 2, the ERP insert is called with 1001, the bill number and 7, and if the stock check passes sReturn is "新增单据成功！". With SaveWithoutCheck left at false, the new lines issue the same statements in the same order and give the same text. With it set to true, the lookup finds no row, the header and lines are stored, no checker or status 2 is written, none of the five ERP procedures runs, and sReturn is "单据已保存，尚未审核！".

Now suppose bill 1001 is stored with HBillStatus 2 and the caller saves it again with the option on. The lookup finds the row, the method returns false with "单据已审核，不能再保存为未审核单据！", and the delete never runs. If 1001 was stored unchecked instead, saving again with the option on simply replaces it. Saving it with the option off replaces it and carries on through checking and posting, so the same method can finish what it started earlier.

The success text has to differ because an operator reading the usual message would reasonably assume the return is already in the ERP. The comment at the top of the file and the method's summary also need a line on the option. One thing to confirm is which status a freshly inserted header carries before any check; that probably comes from the column's default, and I don't write a status of my own because I don't know which codes other screens expect.

A test should pin down the recorded statements with the option off, since that is the promise to existing callers. With it on, it should assert that the check update and every ERP procedure are absent while the barcode check is still executed and the transaction commits. Two more cases are worth having: an already checked header, which must give false, a rollback and no delete; and a failing barcode check in the new mode, which must still roll back.

@@ -7,7 +7,8 @@
  * has a stored procedure write the lines, marks the bill checked, runs the ERP procedures and
  * checks barcode stock, and finally commits or rolls back. The caller must fill omodel (at least
  * HInterID, HBillNo, HDate and HBillerID) before saving, because the save reads neither DetailColl
- * nor DetailSubColl.
+ * nor DetailSubColl. When SaveWithoutCheck is set, the save neither marks the bill checked nor
+ * runs the ERP procedures, and it refuses to replace a bill that is already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         //对应单据排产子表对象
         public List<ClsKf_ICStockBillScheme> DetailSubColl = new List<ClsKf_ICStockBillScheme>();
+
+        /// <summary>
+        /// 只保存不审核：true 时 AddBill_PDA_NoSource 不审核单据，也不写入ERP系统
+        /// </summary>
+        // The default is false, so a save checks the bill and posts it to the ERP in one step.
+        public bool SaveWithoutCheck = false;
         #endregion
 
 
@@ -300,6 +307,7 @@
 
         /// <summary>
         /// 保存单据(PDA无来源单)
+        /// SaveWithoutCheck 为 true 时只保存单据，不审核、不写入ERP系统；已审核的单据不允许覆盖
         /// 返回值：true为成功，false为失败
         /// </summary>
         public bool AddBill_PDA_NoSource(ref string sReturn)
@@ -323,6 +331,22 @@
                 this.omodel.HPeriod = HPeriod;
                 //开始事务
                 oCn.BeginTran();
+
+                //只保存不审核时，已审核的单据不允许被覆盖
+                if (SaveWithoutCheck)
+                {
+                    // A checked bill has already been posted to the ERP, so replacing its header
+                    // with an unchecked one would leave the two systems disagreeing. HChecker is
+                    // copied from HMaker and may be empty, so the status is tested as well.
+                    DataSet oldBill = oCn.RunProcReturn("Select HBillStatus,HChecker from Kf_ICStockBillMain Where HInterID=" + omodel.HInterID.ToString(), "Kf_ICStockBillMain");
+                    if (oldBill.Tables[0].Rows.Count > 0 &&
+                        (ClsPub.isInt(oldBill.Tables[0].Rows[0]["HBillStatus"]) == 2 || oldBill.Tables[0].Rows[0]["HChecker"].ToString().Trim() != ""))
+                    {
+                        sReturn = "单据已审核，不能再保存为未审核单据！";
+                        oCn.RollBack();
+                        return false;
+                    }
+                }
 
                 //删除已有的数据，以保证主键ID不变
                 oCn.RunProc("Delete From Kf_ICStockBillMain where HInterID=" + omodel.HInterID.ToString());
@@ -349,20 +373,24 @@
                       omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + ",'" +
                       SqlText(omodel.HExplanation) + "','" + SqlText(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
 
-                //更新审核信息
-                oCn.RunProc("Update Kf_ICStockBillMain Set HChecker='" + SqlText(omodel.HMaker) + "',HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + omodel.HInterID.ToString());
-
-                //新增到ERP系统中
-                oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + omodel.HBillerID.ToString());
-                // The ERP procedures run in a fixed order: insert, update related data, check,
-                // update stock, then update order stock. All of them share the open transaction,
-                // so an exception in any one rolls back the header, the lines and the earlier ERP
-                // steps together. HBillerID is passed to the insert and check procedures and must
-                // be set by the caller.
-                oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateBillRelateData " + omodel.HInterID.ToString());
-                oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_Check " + omodel.HInterID.ToString() + "," + omodel.HBillerID.ToString());
-                oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateStock " + omodel.HInterID.ToString());
-                oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateOrderStock " + omodel.HInterID.ToString());
+                // Checking and posting belong together: either both happen or neither does.
+                if (!SaveWithoutCheck)
+                {
+                    //更新审核信息
+                    oCn.RunProc("Update Kf_ICStockBillMain Set HChecker='" + SqlText(omodel.HMaker) + "',HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + omodel.HInterID.ToString());
+
+                    //新增到ERP系统中
+                    oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + omodel.HBillerID.ToString());
+                    // The ERP procedures run in a fixed order: insert, update related data, check,
+                    // update stock, then update order stock. All of them share the open transaction,
+                    // so an exception in any one rolls back the header, the lines and the earlier ERP
+                    // steps together. HBillerID is passed to the insert and check procedures and must
+                    // be set by the caller.
+                    oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateBillRelateData " + omodel.HInterID.ToString());
+                    oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_Check " + omodel.HInterID.ToString() + "," + omodel.HBillerID.ToString());
+                    oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateStock " + omodel.HInterID.ToString());
+                    oCn.RunProc("exec h_p_IFK3_ToERP_EntrustInBackBill_UpdateOrderStock " + omodel.HInterID.ToString());
+                }
                 //检查该条码是否 超过仓库存 BEGIN
 
                 DataSet inventoryqtydata = oCn.RunProcReturn("EXEC h_p_KF_ICInventoryBarCodeQtyCtrl  " + omodel.HInterID.ToString(),"h_p_KF_ICInventoryBarCodeQtyCtrl");
@@ -386,7 +414,7 @@
 	            }
 
                 //检查该条码是否 超过仓库存 END
-                sReturn = "新增单据成功！";
+                sReturn = SaveWithoutCheck ? "单据已保存，尚未审核！" : "新增单据成功！";
                 // The commit happens only after the stock check passes. If the commit itself
                 // throws, the catch block replaces the success message with the error text.
                 oCn.Commit();
